The Slot376 free-spins module depends on workers, and on the mega-jackpot anticipation controller, that are looked up by string name and come from outside its own registrations. If one of those names is misspelled or never registered, nothing shows it until the pipeline that needs it is resolved, and then only the first failing name surfaces. We want a way to ask a built container which of these outside names are missing, all at once and without constructing any worker. Registered names, pipeline order and normal resolution must stay exactly as they are.

The pipelines in this module are put together from workers that are resolved by string name. Some names come from the `Workers` constants, such as `Workers.StartFreeSpins`, while others are bare literals, such as "DeleteWildsWorker" and "ExtraWinWorker". The literals refer to workers that are probably registered by other modules of the slot, so this module can only assume that they exist.

That assumption is tested late. `ResolveNamed` runs inside the registration lambda, so the lookup happens when the composite is built and not when the container is. A wrong name in the `CompositeSequenceWorker` for the start of free spins stays silent until something resolves that sequence.

The failure also comes one name at a time. The arguments of the composite are evaluated in order, and the first name without a registration throws. Someone wiring this module into a new container fixes that name, runs again and meets the next one. The per-spin series, the recovery sequence and the end series each have their own outside names, so the loop repeats for every pipeline.

What helps is a question that can be put to a finished container: which outside names does this module need that are not there? Autofac already offers `IsRegisteredWithName`, which looks for a registration without activating the component. That matters here, because building these workers just to test them would pull in footer controllers and animation objects as a side effect.

I considered resolving every pipeline once at startup. It would find missing names, but it would construct scoped objects earlier than today and still stop at the first failure of each pipeline. I also considered running the check automatically when the container is built and throwing there. That would turn a container that works today, because it never resolves a certain pipeline, into one that fails to start. A method that the caller invokes deliberately changes nothing for existing users.

The method is `FindMissingNames`, a public static method on the module. It takes an `IComponentContext` and returns an `IReadOnlyList<string>`. Returning the names instead of throwing leaves the decision to the caller: a test can assert that the list is empty, and a development build can print it. It is static because the answer depends only on the context and the fixed set of names.

A separate list of literals would soon drift away from the pipelines, so the literals need one home. I put them in a nested class `ExternalNames`, next to `Workers`, and make the pipelines use its constants. Keeping them apart from `Workers` is deliberate, because `Workers` holds the names this module itself hands out, and the new class holds the ones it expects from others. The string values do not change, so existing registrations elsewhere still match.

There are fourteen distinct worker names. Three are used in two pipelines: "Footer_UpdateState_ToBusyStop" and "UpdateFooterWorker" appear in both the start sequence and the per-spin series, and "ProgressionRestoreWorker" appears in both the recovery sequence and the end series. Each is listed once in `AllWorkers`, so a missing footer worker is reported once and not once per pipeline.

"Slot376MegaJackpot" needs separate treatment because it names an `ISocialJackpotItemAnticipationController`, not an `IWorker`. Autofac keys a named service by both type and name, so asking for an `IWorker` with that name would always report it as missing. The method therefore checks it with its own service type after the workers. The red icon processor, the recovery worker and the end worker all use the same constant.

Take a container in which everything is registered except "DeleteWildsWorker". With the present lines the container builds, and resolving the start sequence throws when it reaches its last argument. With the new lines that resolve still throws in the same place, but `FindMissingNames` called on the container beforehand returns a list with the single entry "DeleteWildsWorker".

Now take one that lacks both "WinLinesAnimationWorker" and "Slot376MegaJackpot". Today the per-spin series fails on the animation worker, and the jackpot name only shows up as a separate problem when one of its consumers is resolved. The new method returns both entries in one call, "WinLinesAnimationWorker" first, because workers are checked before the controller. With nothing missing, the list is empty.

The check has limits that its documentation should state. It proves that a name is registered, not that the component behind it can be constructed, since a registered worker may still lack a dependency of its own. It also answers for the context it receives: a name registered only in a child scope is not found from the parent, so the caller should pass the scope from which the free-spins services are resolved. Services that the pipelines take by type alone, such as `FooterToBusySpinWorker`, are outside its purpose.

One upkeep point remains. A future outside worker needs both a constant and an entry in `AllWorkers`, and the compiler does not enforce the second. I accept that, because reading the constants through reflection would be more fragile in a game build where unused members may be stripped. The constants and the list sit directly under each other, and the comment on the list states the rule.

A test can register stub `IWorker` instances under all the names in `AllWorkers`, plus a stub controller under the jackpot name, and expect an empty list. Leaving out one worker should return exactly that name, and leaving out several should return them in the order of the list. Registering the jackpot name as an `IWorker` only should still report it as missing. Stubs registered with a factory that throws on activation would pin down that the check never constructs anything.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -179,7 +180,7 @@
                     c.Resolve<IFooterFreeSpinsTotalWinController>(),
                     c.Resolve<IFramePulse>(),
                     c.Resolve<Slot376WinBoxUpdateController>(),
-                    c.ResolveNamed<ISocialJackpotItemAnticipationController>("Slot376MegaJackpot"),
+                    c.ResolveNamed<ISocialJackpotItemAnticipationController>(ExternalNames.MegaJackpotAnticipation),
                     c.Resolve<IConditionProvider>()))
                 .As<ISlot376FreeSpinIconProcessor>().InstancePerLifetimeScope();
         }
@@ -210,17 +211,17 @@
             builder.Register(c =>
             {
 	            return new CompositeSequenceWorker(
-		            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-		            c.ResolveNamed<IWorker>("WildProgressByReelUpdateWorker"),
-					c.ResolveNamed<IWorker>("SpinProgressUpdateWorker"),
+		            c.ResolveNamed<IWorker>(ExternalNames.FooterToBusyStopWorker),
+		            c.ResolveNamed<IWorker>(ExternalNames.WildProgressByReelUpdateWorker),
+					c.ResolveNamed<IWorker>(ExternalNames.SpinProgressUpdateWorker),
 		            new CompositeParallelWorker(
 			            c.ResolveNamed<IWorker>(Workers.ProgressionWinWorker),
-			            c.ResolveNamed<IWorker>("ScatterWinLinesAnimationWorker"),
-			            c.ResolveNamed<IWorker>("UpdateFooterWorker")
+			            c.ResolveNamed<IWorker>(ExternalNames.ScatterWinLinesAnimationWorker),
+			            c.ResolveNamed<IWorker>(ExternalNames.UpdateFooterWorker)
 		            ),
-		            c.ResolveNamed<IWorker>("ExtraWinWorker"),
+		            c.ResolveNamed<IWorker>(ExternalNames.ExtraWinWorker),
 		            c.ResolveNamed<IWorker>(Workers.StartFreeSpins),
-		            c.ResolveNamed<IWorker>("DeleteWildsWorker"));
+		            c.ResolveNamed<IWorker>(ExternalNames.DeleteWildsWorker));
             })
 	            .Named<IWorker>(Workers.PostSlotStopStartFreeSpinsWorker);
 
@@ -235,13 +236,13 @@
             // ISocialJackpotItemAnticipationController with the "Slot376MegaJackpot" registration,
             // instead of any default registration of that type.
             builder.RegisterType<Slot376FreeSpinsRecoveryWorker>().WithParameter(
-		            ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>("Slot376MegaJackpot")).Named<IWorker>(Workers.FreeSpinsRecovery)
+		            ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(ExternalNames.MegaJackpotAnticipation)).Named<IWorker>(Workers.FreeSpinsRecovery)
 	            .InstancePerLifetimeScope();
             // On the InitGame to FreeSpinRecovery transition, progression state is restored before
             // the free-spins recovery worker runs. The inline composite belongs to this controller
             // alone.
             builder.Register(c => new WorkerTransitionController(new CompositeSequenceWorker(
-									c.ResolveNamed<IWorker>("ProgressionRestoreWorker"),
+									c.ResolveNamed<IWorker>(ExternalNames.ProgressionRestoreWorker),
 									c.ResolveNamed<IWorker>(Workers.FreeSpinsRecovery)), c.Resolve<IStageHolder>(), TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"))).As<ITransitionController>()
 	            .InstancePerLifetimeScope();
         }
@@ -251,7 +252,7 @@
 	        // The end worker gets the same named mega-jackpot anticipation controller as the
 	        // recovery worker.
 	        builder.RegisterType<Slot376FreeSpinsEndWorker>()
-		        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>("Slot376MegaJackpot"))
+		        .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(ExternalNames.MegaJackpotAnticipation))
 		        .Named<IWorker>(Workers.EndFreeSpins)
 				        .InstancePerLifetimeScope();
 
@@ -261,9 +262,9 @@
             builder.Register(c => new CompositeSeriesWorker(
 		            c.Resolve<FooterToBusySpinWorker>(),
 	                c.ResolveNamed<IWorker>(Workers.EndFreeSpins),
-					c.ResolveNamed<IWorker>("ProgressionRestoreWorker"),
+					c.ResolveNamed<IWorker>(ExternalNames.ProgressionRestoreWorker),
 					c.ResolveNamed<IWorker>(Workers.ExtraWinEndOfFreeSpinsWorker),
-		            c.ResolveNamed<IWorker>("BuyBonusEnableSpinButtonWorker"),
+		            c.ResolveNamed<IWorker>(ExternalNames.BuyBonusEnableSpinButtonWorker),
 		            c.Resolve<FooterToIdleSpinWorker>()))
 	                .Named<IWorker>(Workers.CompositeEndFreeSpinsWorker).InstancePerLifetimeScope();
 
@@ -287,15 +288,15 @@
 	        // single scoped instance is shared by two transitions and by the conditional worker.
 	        builder.Register(c =>
 	            new CompositeSeriesWorker(
-	                c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-					c.ResolveNamed<IWorker>("ProgressionUpdateWorker"),
+	                c.ResolveNamed<IWorker>(ExternalNames.FooterToBusyStopWorker),
+					c.ResolveNamed<IWorker>(ExternalNames.ProgressionUpdateWorker),
 					c.ResolveNamed<IWorker>(Workers.BoosterZoneProgressionWorker),
 					c.ResolveNamed<IWorker>(Workers.FreeSpins),
 					new CompositeParallelWorker(
-						c.ResolveNamed<IWorker>("WinLinesAnimationWorker"),
-						c.ResolveNamed<IWorker>("UpdateFooterWorker")
+						c.ResolveNamed<IWorker>(ExternalNames.WinLinesAnimationWorker),
+						c.ResolveNamed<IWorker>(ExternalNames.UpdateFooterWorker)
 					),
-	                c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleStop")
+	                c.ResolveNamed<IWorker>(ExternalNames.FooterToIdleStopWorker)
 					)).Named<IWorker>(Workers.FreeSpinWithProgressionWorker).InstancePerLifetimeScope();
 
 	        // The conditional worker is given ProgressWithExtraWinWorker, the free-spin
@@ -305,7 +306,7 @@
 	        builder.Register(c =>
 	        {
 		        return new ConditionalWorker(
-			        c.ResolveNamed<IWorker>("ProgressWithExtraWinWorker"),
+			        c.ResolveNamed<IWorker>(ExternalNames.ProgressWithExtraWinWorker),
 			        c.ResolveNamed<IWorker>(Workers.FreeSpinWithProgressionWorker),
 			        c.Resolve<IConditionProvider>(),
 			        "IsBaseGameModeWithProvider");
@@ -313,7 +314,7 @@
 
             // The FreeSpin to MakeRequest transition reuses the worker named "SlotStartWorker".
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope().WithParameter(
-                ResolvedParameter.ForNamed<IWorker>("SlotStartWorker")).WithParameter(TypedParameter
+                ResolvedParameter.ForNamed<IWorker>(ExternalNames.SlotStartWorker)).WithParameter(TypedParameter
                     .From(TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest")));
 
             // Stop to FreeSpin and Stop to EndOfFreeSpins both run the same free-spin progression
@@ -354,5 +355,85 @@
 			public const string ConditionalSlotStopWorker = "ConditionalSlotStopWorker";
 			public const string ExtraWinEndOfFreeSpinsWorker = "ExtraWinEndOfFreeSpinsWorker";
 		}
+
+		/// <summary>
+		/// Returns the names from <see cref="ExternalNames"/> that have no registration in the given
+		/// context: missing workers first, in the order of <see cref="ExternalNames.AllWorkers"/>,
+		/// then the mega-jackpot anticipation controller. The list is empty when nothing is missing.
+		/// </summary>
+		/// <remarks>
+		/// Only registrations are looked up and no component is constructed, so a reported-as-present
+		/// worker can still fail on a dependency of its own. Pass the scope from which the free-spins
+		/// services are resolved, because names registered only in a child scope are not found from
+		/// its parent.
+		/// </remarks>
+		public static IReadOnlyList<string> FindMissingNames(IComponentContext context)
+		{
+			var missingNames = new List<string>();
+
+			foreach (var workerName in ExternalNames.AllWorkers)
+			{
+				if (!context.IsRegisteredWithName<IWorker>(workerName))
+				{
+					missingNames.Add(workerName);
+				}
+			}
+
+			// A named service is keyed by type and name, so the controller needs its own check.
+			if (!context.IsRegisteredWithName<ISocialJackpotItemAnticipationController>(
+				    ExternalNames.MegaJackpotAnticipation))
+			{
+				missingNames.Add(ExternalNames.MegaJackpotAnticipation);
+			}
+
+			return missingNames;
+		}
+
+		/// <summary>
+		/// Names this module resolves but expects other registrations to provide. The values must
+		/// match the names used by those registrations.
+		/// </summary>
+		public static class ExternalNames
+		{
+			public const string FooterToBusyStopWorker = "Footer_UpdateState_ToBusyStop";
+			public const string FooterToIdleStopWorker = "Footer_UpdateState_ToIdleStop";
+			public const string UpdateFooterWorker = "UpdateFooterWorker";
+			public const string WildProgressByReelUpdateWorker = "WildProgressByReelUpdateWorker";
+			public const string SpinProgressUpdateWorker = "SpinProgressUpdateWorker";
+			public const string ScatterWinLinesAnimationWorker = "ScatterWinLinesAnimationWorker";
+			public const string WinLinesAnimationWorker = "WinLinesAnimationWorker";
+			public const string ExtraWinWorker = "ExtraWinWorker";
+			public const string DeleteWildsWorker = "DeleteWildsWorker";
+			public const string ProgressionRestoreWorker = "ProgressionRestoreWorker";
+			public const string ProgressionUpdateWorker = "ProgressionUpdateWorker";
+			public const string ProgressWithExtraWinWorker = "ProgressWithExtraWinWorker";
+			public const string BuyBonusEnableSpinButtonWorker = "BuyBonusEnableSpinButtonWorker";
+			public const string SlotStartWorker = "SlotStartWorker";
+
+			// Names an ISocialJackpotItemAnticipationController, so it is not part of AllWorkers.
+			public const string MegaJackpotAnticipation = "Slot376MegaJackpot";
+
+			/// <summary>
+			/// Every external IWorker name, each listed once. A worker constant added above must be
+			/// added here too, otherwise FindMissingNames does not check it.
+			/// </summary>
+			public static readonly IReadOnlyList<string> AllWorkers = new[]
+			{
+				FooterToBusyStopWorker,
+				FooterToIdleStopWorker,
+				UpdateFooterWorker,
+				WildProgressByReelUpdateWorker,
+				SpinProgressUpdateWorker,
+				ScatterWinLinesAnimationWorker,
+				WinLinesAnimationWorker,
+				ExtraWinWorker,
+				DeleteWildsWorker,
+				ProgressionRestoreWorker,
+				ProgressionUpdateWorker,
+				ProgressWithExtraWinWorker,
+				BuyBonusEnableSpinButtonWorker,
+				SlotStartWorker
+			};
+		}
     }
 }
